When one of these game tests times out or misses a number, the failure says very little. A wait that never finishes fails with a bare true/false assertion, with nothing about which condition was awaited or what state the game was in. A missing label in the printed output fails with a format error on an empty string. One game-over check can even pass when the score is absent from the output. Each wait should say what it was waiting for, and each number read should fail plainly, so that a broken round can be diagnosed from the test output alone.

RunUntil steps Host.Frame up to 2000 times while the condition stays false, then calls Assert.True(done()) with no message. The bound is right: a condition that never comes fails instead of hanging. But when it fails, xUnit only reports that a value expected to be true was false. RunUntil is called several times, and some calls sit inside Die, which is itself called from several tests. A failure therefore does not say whether the head never reached the block row, the game never reached Pause, or the continue panel never appeared. The stack trace gives a line number and nothing about the game at that moment.

Number has a similar weakness. It builds the pattern from the label plus " ([0-9.]+)" and parses group 1. Its own comment admits that with no match the group is empty and float.Parse throws. The failure is then a FormatException about an empty string, which names neither the label that was sought nor the output that was searched. For a correct input like "logo angle 12.5" with the label "logo angle", it returns 12.5 and nothing needs to change. For output such as "sound on" with the same label, the test dies on a parse error that points nowhere useful.

The game-over test reads the score with its own Regex.Match on "GameOverScore: ([0-9]+)" and keeps the group value as a string. If the panel ever stops printing that line, the string is empty. The check for "score " + score + " posted" then looks for "score  posted" and fails confusingly. Worse, the next check looks for "best " followed by nothing, and that matches any leaderboard line at all, including "best 0". So that assertion can pass while the score is missing. That is a real hole, not only a cosmetic one.

The feature I want is that every wait names its condition. RunUntil gains a leading string describing what is awaited. It keeps its own count of the frames it stepped, and when the final check fails it passes Assert.True a message. The message says what it was still waiting for, after how many frames, and the current TheGame.Instance.CurrentState. The state is the most telling fact in these tests. A round stuck in Pause, or still in WaitForStart because a tap was lost, explains most timeouts at once. I thought about adding the head's z as well, but Head() searches the scene for the tagged head and would throw if none exists. A diagnostic that can throw while reporting a failure is worse than none, so I leave it out.

I make the description a required first parameter rather than an optional trailing one. The function is private to this class, so no other file calls it. Requiring the text makes every existing call say what it waits for, instead of leaving some silent by default. The call sites are the two waits in Die, the wait past z 60 in the rows test, the three waits in the block-hit test, and the two waits for the continue panel. Each gets a short phrase that matches the comment already beside it. "Pause once the snake is out of balls" echoes the existing comment in Die, and "block to be destroyed" echoes the remark about destroyed Unity objects testing false.

Number becomes a block body. It keeps the Match and asserts Success with a message naming the label and quoting the searched text, then parses as before. Every existing caller passes output that contains the label, so their results do not change. For the "logo angle" readings and "head in lane", the values are exactly what they were. Only the way a missing label fails changes, from a FormatException to an assertion naming what was sought. The comment on Number stated the old throwing behaviour, so I rewrite it to describe the new failure.

With that in place, the game-over test can read its score through Number(output, "GameOverScore:"), cast to int. The built pattern "GameOverScore: ([0-9.]+)" matches the same digits the old pattern did. For a score of 12, the old string was "12" and the new int prints as "12" when concatenated. So "score 12 posted", "best 12" and "text BestScore: 12" are the same strings as before. If the score line is absent, the test now stops at that read with a clear message instead of reaching the loose "best " check. That only tightens the test: no existing check is dropped or weakened.

Edge cases in RunUntil are small. If the condition already holds before any frame, the loop does not run, the count is 0 and the assertion passes as before. If it becomes true on the last allowed frame, the final done() call still sees it, as now. The limit stays 2000 frames, and the doc comment says so. I extend that comment to mention what the failure reports. The loop variable moves out of the for header so the count survives for the message, which does not change how many frames are stepped.

I considered wrapping Capture's restore of Console.Out in a finally as part of the same work. That is a separate robustness matter and not about naming what failed, so I leave Capture as it is. I also considered counting frames and returning them for timing checks, but nothing here asserts on frame counts, and the "run" command already covers timed steps.

Nothing outside the class calls these helpers, so no other code is affected. To check the work, I would temporarily change one wait to something impossible, such as a head z far beyond the rows. The failure should then read "still waiting for head past z …" with 2000 frames and the state. A Number call on output without its label should fail naming that label rather than throwing a parse error.

@@ -48,9 +48,15 @@
     private static string Play(params string[] commands) => Capture(() => Array.ForEach(commands, Program.Command));
     /// <summary>
     /// Reads the number after a label and a space, e.g. "logo angle 12.5" with label "logo angle"
-    /// gives 12.5; with no match the group is empty and float.Parse throws.
+    /// gives 12.5; with no match the test fails with a message naming the label and quoting the
+    /// text that was searched.
     /// </summary>
-    private static float Number(string text, string before) => float.Parse(Regex.Match(text, before + " ([0-9.]+)").Groups[1].Value);
+    private static float Number(string text, string before)
+    {
+        Match match = Regex.Match(text, before + " ([0-9.]+)");
+        Assert.True(match.Success, $"no number after \"{before}\" in:\n{text}");
+        return float.Parse(match.Groups[1].Value);
+    }
     private static GameObject[] Roots() => SceneManager.GetActiveScene().GetRootGameObjects();
     private static Transform Head() => Roots().First(g => g.CompareTag(Tags.SnakeHead)).transform;
     private static int Snake() => int.Parse(CountText(Head()).text);
@@ -68,15 +74,17 @@
 
     /// <summary>
     /// Steps at most 2000 frames and then asserts, so a condition that never comes fails the test
-    /// instead of hanging it.
+    /// instead of hanging it. The failure names what was awaited, how many frames were stepped
+    /// and the game state at that moment.
     /// </summary>
-    private static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 2000 && !done(); i++)
+    private static void RunUntil(string what, Func<bool> done)
+    {
+        int frames = 0;
+        for (; frames < 2000 && !done(); frames++)
         {
             Host.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), $"still waiting for {what} after {frames} frames, state {TheGame.Instance.CurrentState}");
     }
 
     // Starts the round and runs the snake into the first row of blocks, made too strong to eat; gives the
@@ -86,10 +94,10 @@
         Play("tap");
         // 99 is more than the snake can pay off, so it cannot get through this row.
         Row(41).ForEach(e => CountText(e).text = "99");
-        RunUntil(() => Head().position.z > 38);
+        RunUntil("head to reach the block row at 41", () => Head().position.z > 38);
         int snake = Snake();
         // The round stops in Pause once the snake has no balls left.
-        RunUntil(() => TheGame.Instance.CurrentState == GameState.Pause);
+        RunUntil("Pause once the snake is out of balls", () => TheGame.Instance.CurrentState == GameState.Pause);
         return snake;
     }
 
@@ -196,7 +204,7 @@
     public void RowsAheadAreMadeAndRowsBehindCleared()
     {
         Play("click startGame", "tap");
-        RunUntil(() => Head().position.z > 60);
+        RunUntil("head past z 60", () => Head().position.z > 60);
         Assert.True(Number(Play("show"), "from z") > 30);
         // Rows are made about 40 ahead of the head at 60 and dropped behind it, so 17 is gone.
         Assert.NotEmpty(Row(101));
@@ -219,16 +227,16 @@
     {
         Play("click startGame", "tap");
         Row(41).ForEach(e => CountText(e).text = "3");
-        RunUntil(() => Head().position.z > 38);
+        RunUntil("head to reach the block row at 41", () => Head().position.z > 38);
         int snake = Snake();
         Transform block = Row(41).First(e => Lane(e) == Lane(Head()));
         // The snake pays one ball per point the block loses, and each point scores.
-        RunUntil(() => CountText(block).text == "2");
+        RunUntil("block to drop to 2", () => CountText(block).text == "2");
         Assert.Equal(snake - 1, Snake());
         Assert.Contains("text Score: 1", Play("show"));
         // A destroyed Unity object tests false, so this waits for the block to be removed after
         // three hits.
-        RunUntil(() => !block);
+        RunUntil("block to be destroyed", () => !block);
         Assert.Equal(snake - 3, Snake());
         Play("run 0.1");
         Assert.True(Head().GetComponent<Rigidbody>().velocity.z > 15);
@@ -239,7 +247,7 @@
     {
         Play("click startGame");
         Die();
-        RunUntil(() => Shown("ContinuePanel"));
+        RunUntil("continue panel", () => Shown("ContinuePanel"));
         Assert.Contains("text CountDown: 5", Play("show"));
         Assert.Contains("text CountDown: 4", Play("run 1", "show"));
         // Five seconds pass between the first two readings, so the count goes 5, 4, then 1.
@@ -269,7 +277,8 @@
         Assert.Contains("full-screen ad", output);
         // The best stays 0 on the first game over and takes the score only in the next round.
         Assert.Contains("text BestScore: 0", output);
-        string score = Regex.Match(output, "GameOverScore: ([0-9]+)").Groups[1].Value;
+        // Read through Number so a missing score fails here instead of letting "best " match any line.
+        int score = (int)Number(output, "GameOverScore:");
         Assert.Contains("score " + score + " posted", output);
         Assert.Contains("best " + score, Play("click showLeaderborad"));
         Assert.Contains("panel StartPanel", Play("click RestartGame", "show"));
@@ -283,7 +292,7 @@
     {
         Play("click startGame");
         int snake = Die();
-        RunUntil(() => Shown("ContinuePanel"));
+        RunUntil("continue panel", () => Shown("ContinuePanel"));
         // The drag starts play again after the video.
         Assert.Contains("reward video watched", Play("click WatchVideoContinueGame", "run 0.2", "drag 5"));
         Assert.False(Shown("ContinuePanel"));
